The notice form shows every notice in one grid and offers no way to look for one. Someone who remembers a word from an old notice has to read down the rows, and the longer the notice file grows, the worse this gets. Let the user search from within the form by subject and, if wanted, by contents too. Show how many notices were found, and make the hit visible in the contents box. It must be easy to return to the full list. Opening the form afresh should always show all notices. The existing subject lookup must keep returning what it returns today.

The notice form consists of a grid docked at the top and a read-only, multiline contents box that takes the remaining space. When the form is filled, the table goes straight into gridNotice.DataSource, and selecting a row copies its CONTENTS into textContents. Nothing on the form narrows the rows, so finding a notice means scrolling and clicking.

The search itself already half exists. Get_Notify_From_Main takes a subject, returns the whole table when the text is empty, and otherwise collects the rows whose NM_TITLE contains it, ignoring case. The form simply gives the user no access to it. The lookup also covers only the title, and a word someone remembers from a notice is just as likely to come from its body.

I could filter the bound table with a RowFilter on its default view, but then I would have to escape quotes, brackets and wildcards in whatever the user types. The IndexOf loop has no such trouble: a percent sign or an apostrophe is just a character. It also gives the search box and the public lookup the same meaning of "contains", so I prefer to extend that loop.

Get_Notify_From_Main is public, so its signature and results must stay. I move its body into a private Find_Notify with an extra flag for the contents and let the public method call it with that flag false. The null table, the empty text and the case-insensitive title match then behave as before. With the flag true, a row also qualifies when its CONTENTS contains the text, and a row matching in both places is still imported only once because it is a single condition.

Take two notices. The first is titled "점검 안내" with the contents "서버 점검 10시"; the second is titled "휴무 안내" with the contents "점검 없음". Today the form binds both rows, and there is nowhere to type anything. With the search, "점검" on subjects alone leaves the first notice and the count reads "1건 찾음". With the contents option ticked both remain and it reads "2건 찾음". An empty box gives both rows again, with the count "전체 2건".

The controls go into a panel docked to the top. Windows Forms docks the controls added last outermost, so adding the panel after the grid puts it above the grid, while the contents box, added first, still fills what is left. A flow layout panel keeps the text box, the two buttons, the option and the count in one row without hand-computed positions.

For the Enter key I handle KeyDown on the search box instead of setting an accept button on the form. The shell hands frmUpdate to its form container as a tab, and an accept button on a form hosted that way probably does not get the key reliably. Suppressing the key press also avoids the beep a single-line box makes on Enter. Ticking or clearing the contents option runs the search at once, so the rows always match the option on screen.

A search should not lose the user's place. Before rebinding I take the key of the selected row into _key, and the existing DataBindingComplete handler makes that notice current again if it is still among the rows. If it has dropped out, the handler finds no match and the grid's own choice stands. When a search finds nothing, no row is selected and _key keeps its previous value, so going back to the full list returns to the notice last read.

An empty result needs care in the contents box. The present selection handler writes the text only when SelectedRows.Count is above zero, so once the grid is empty the box would go on showing a notice that is no longer listed. I clear the box explicitly when the bound table has no rows. I don't clear it on every empty selection, because a user who merely deselects a row keeps the text today.

When contents are searched, a match in the grid is not enough, since the word may sit deep in a long text. After filling the box I look for the text there, select the first occurrence and scroll to it. For the first notice above, that selects two characters from position 3; for the second, two characters from position 0. A text box normally hides its selection when focus is elsewhere, and here focus is usually in the grid or the search box, so HideSelection has to be false. If only the title matches, the box shows its text with nothing highlighted.

The highlight relies on the search that was last run, not on what is currently being typed, so I keep that text in _search. Otherwise a half-typed word would start highlighting as soon as another row was clicked. Setting a text box to the text it already holds may leave the old selection in place, so I reset the selection before looking for a match; going back to the full list then removes the highlight.

Set_Notify_From_Main has to end any search. The shell calls it with key 0 and an empty subject when it opens the notices, and a leftover word in the box would contradict the full table being bound. A double-click in the panel's own list also asks for a specific notice by key, which a leftover search could hide. So it empties the box and _search, then binds the same table as before through the shared Show_Notify, which also updates the count. The contents option stays as the user left it, because it does nothing without a search text.

If the notice file disappears while the form is open, the lookup returns null. The search then leaves the grid, the count and the applied text alone instead of binding nothing, which matches how filling the form already treats a missing table. Each search reads the file again, as the public lookup already does. For a notice list this is cheap, and notices added meanwhile appear. Searching only reads the file, so it marks nothing as read.

Tests should first pin the public lookup: a word that occurs only in the contents must not be found by Get_Notify_From_Main, an empty text must return every notice, and the case of letters must not matter. On the form, with the two notices above, they should check one row and then two when the option is ticked, an empty contents box when nothing is found, and the full table with an empty search box after Set_Notify_From_Main(0, ""). The highlight deserves a check on SelectionStart and SelectionLength, with the form actually shown, because the grid binds only then.

@@ -12,7 +12,8 @@
     /// The notice panel of the start page. The notices come from the notice file
     /// config\Notice.xml beside the program (table NOTICE: KEY_NT, NM_TITLE, DT_REG, CONTENTS,
     /// YN_READ); a notice opened is marked read in the file. frmUpdate is the notice form the
-    /// shell shows in a tab.
+    /// shell shows in a tab; its search bar narrows the notices to those with a text in the
+    /// subject or, when asked for, in the contents.
     /// </summary>
     public class UcUpdate : UserControl
     {
@@ -22,8 +23,12 @@
         private readonly ListBox listNotice;
         private readonly DataGridView gridNotice;
         private readonly TextBox textContents;
+        private readonly TextBox textSearch;
+        private readonly CheckBox checkContents;
+        private readonly Label labelCount;
         private DataTable _notices;
         private int _key;
+        private string _search = "";
 
         public UcUpdate()
         {
@@ -46,10 +51,37 @@
             gridNotice.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(gridNotice_DataBindingComplete);
             textContents = new TextBox();
             textContents.Multiline = true;
+            textContents.HideSelection = false;
             textContents.ReadOnly = true;
             textContents.Dock = DockStyle.Fill;
             frmUpdate.Controls.Add(textContents);
             frmUpdate.Controls.Add(gridNotice);
+
+            textSearch = new TextBox();
+            textSearch.Width = 180;
+            textSearch.KeyDown += new KeyEventHandler(textSearch_KeyDown);
+            Button buttonSearch = new Button();
+            buttonSearch.Text = "검색";
+            buttonSearch.Click += new EventHandler(buttonSearch_Click);
+            Button buttonAll = new Button();
+            buttonAll.Text = "전체";
+            buttonAll.Click += new EventHandler(buttonAll_Click);
+            checkContents = new CheckBox();
+            checkContents.Text = "내용 포함";
+            checkContents.AutoSize = true;
+            checkContents.CheckedChanged += new EventHandler(buttonSearch_Click);
+            labelCount = new Label();
+            labelCount.AutoSize = true;
+            FlowLayoutPanel panelSearch = new FlowLayoutPanel();
+            panelSearch.Dock = DockStyle.Top;
+            panelSearch.Height = 32;
+            panelSearch.WrapContents = false;
+            panelSearch.Controls.Add(textSearch);
+            panelSearch.Controls.Add(buttonSearch);
+            panelSearch.Controls.Add(buttonAll);
+            panelSearch.Controls.Add(checkContents);
+            panelSearch.Controls.Add(labelCount);
+            frmUpdate.Controls.Add(panelSearch);
         }
 
         public static string NoticeFile
@@ -99,17 +131,25 @@
         /// <summary>The notices whose subject contains the text (all for an empty text).</summary>
         public DataTable Get_Notify_From_Main(string subject)
         {
+            return Find_Notify(subject, false);
+        }
+
+        /// <summary>The notices with the text in the subject or, if asked for, in the contents.</summary>
+        private DataTable Find_Notify(string text, bool inContents)
+        {
             DataTable table = Read();
-            if (table == null || string.IsNullOrEmpty(subject)) return table;
+            if (table == null || string.IsNullOrEmpty(text)) return table;
             DataTable found = table.Clone();
             foreach (DataRow row in table.Rows)
-                if (row["NM_TITLE"].ToString().IndexOf(subject, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (row["NM_TITLE"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (inContents && row["CONTENTS"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
                     found.ImportRow(row);
             return found;
         }
 
         /// <summary>
-        /// Fills the notice form; a key other than 0 selects that notice and marks it read.
+        /// Fills the notice form with all notices, ending any search in it; a key other than 0
+        /// selects that notice and marks it read.
         /// </summary>
         public void Set_Notify_From_Main(int key, string subject)
         {
@@ -125,8 +165,31 @@
                 ds.WriteXml(NoticeFile);
             }
             _key = key;
+            textSearch.Clear();
+            _search = "";
+            Show_Notify(table);
+            Refresh_Notify();
+        }
+
+        /// <summary>Runs the search of the search bar; the selected notice stays current if it is found.</summary>
+        private void Search_Notify()
+        {
+            string text = textSearch.Text.Trim();
+            DataTable table = Find_Notify(text, checkContents.Checked);
+            if (table == null) return;
+            _search = text;
+            if (gridNotice.SelectedRows.Count > 0)
+                _key = Convert.ToInt32(gridNotice.SelectedRows[0].Cells["KEY_NT"].Value);
+            Show_Notify(table);
+        }
+
+        private void Show_Notify(DataTable table)
+        {
             gridNotice.DataSource = table;
-            Refresh_Notify();
+            int count = table.Rows.Count;
+            labelCount.Text = _search.Length == 0 ? "전체 " + count + "건" : count + "건 찾음";
+            if (count == 0) textContents.Clear();
+            else Show_Contents();
         }
 
         /// <summary>The grid binds once the form it is on is shown: then the notice of the key is made current.</summary>
@@ -139,8 +202,38 @@
 
         private void gridNotice_SelectionChanged(object sender, EventArgs e)
         {
-            if (gridNotice.SelectedRows.Count > 0)
-                textContents.Text = Convert.ToString(gridNotice.SelectedRows[0].Cells["CONTENTS"].Value);
+            Show_Contents();
+        }
+
+        /// <summary>Shows the contents of the selected notice, with the text searched for in them selected.</summary>
+        private void Show_Contents()
+        {
+            if (gridNotice.SelectedRows.Count == 0) return;
+            textContents.Text = Convert.ToString(gridNotice.SelectedRows[0].Cells["CONTENTS"].Value);
+            textContents.Select(0, 0);
+            if (_search.Length == 0 || !checkContents.Checked) return;
+            int at = textContents.Text.IndexOf(_search, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return;
+            textContents.Select(at, _search.Length);
+            textContents.ScrollToCaret();
+        }
+
+        private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            Search_Notify();
+        }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            textSearch.Clear();
+            Search_Notify();
+        }
+
+        private void textSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            Search_Notify();
         }
 
         private void listNotice_DoubleClick(object sender, EventArgs e)
